Closing the quest detail panel while its entrance animation is still playing, then opening a quest again straight away, leaves the layout wrong. The panel settles to the right of its proper place, the reward block, gray backing and conditions scroll can stay too high, and the reward caption goes astray. Later openings start from the shifted places, so the error persists. However quickly the panel is closed and reopened, every opening should end in the same layout. An entrance that is not interrupted must look as it does now, and swapping quests while the panel is open should still not restart the animation.

The entrance in Show has no fixed idea of where things belong. It reads the current world positions, treats them as the resting places, displaces each part and tweens it back to what it has just read. That only works if everything is at rest when the reading is taken. The sequence lasts 0.9 s, since the four drops start at 0.7 s and take 0.2 s each, and nothing keeps a reference to it. Hide deactivates the object and clears the subscriptions, but leaves the sequence alone, so a Show that arrives inside that window measures parts that are still displaced.

Take a panel resting at x 500 on a screen 1000 wide. It starts at 1500 and slides left. Suppose it is closed when it has reached 800 and reopened at once. Under the present lines startX becomes 800, the panel is moved to 1800 and the new slide ends at 800. The earlier sequence may still be pulling towards 500, but it finishes first, so 800 wins. From then on every normal opening reads 800 as the resting place, and nothing brings 500 back.

The vertical parts fail in a related way. With the caption container at y 900, the reward container at 500 and a screen height of 1000, heightOffset is 200 and the rewards wait at 700 until the drops begin. Reopening before 0.7 s gives 900 - 700 - 200 = 0, so rewardY is saved as 700 and the block ends there, 200 too high. RewardCaptionImage has an extra problem: its target subtracts heightOffset because it has just been carried up along with RewardContainer. After an interruption it can still sit under CaptionContainer, so it is not carried and the subtraction no longer matches anything.

The cure is to remember the running sequence together with the resting values it is heading for, and to settle an unfinished one before anything is measured again. FinishEntrance kills the sequence, puts the panel and the four parts at the remembered coordinates and returns the caption image to RewardContainer. With the numbers above, closing at x 800 puts the panel back at 500 and the rewards at 500, so the next opening measures 500 and 500, gets an offset of 200 again, and ends where the first one should have ended.

I considered asking DOTween to complete the sequence instead of killing it. The reparenting of the caption image hangs on the OnComplete of the nested GrayBack tween, and I do not want the hierarchy to depend on whether a forced completion fires nested callbacks. Writing the end state out is a few lines longer but leaves no doubt. Capturing the resting places once, on the first opening, is the other obvious route, but these are world coordinates, and a later change of resolution would make them stale. Measuring afresh on each entrance keeps the present behaviour there.

Settling belongs in both Hide and Show. Hide should leave nothing moving on a closed panel. Show needs it too because its test is activeInHierarchy, which is also false when a parent has been deactivated without Hide being called. I know that IncendentChecker calls both Hide and Show on this panel, so a quick close and reopen from code is probably possible as well as one by hand. When no entrance is pending the helper returns immediately, so a Hide on a panel that was never opened moves nothing.

The stored reference has to be dropped when the sequence ends by itself. Otherwise a later Hide would act on a finished tween and push the parts to coordinates that may be out of date. An OnComplete on the sequence does this, and a plain Kill does not complete the sequence, so an old entrance cannot clear the reference of a newer one. Durations, eases, unscaled time and tween targets stay the same for an undisturbed opening, and showing another incendent while the panel is active still bypasses the whole block.

A test should record the world positions and the parent of RewardCaptionImage after one full entrance. It should then call Hide and Show at about 0.4 s and again at about 0.8 s, let the last entrance finish, and expect the same positions and parent. One more case should deactivate the parent object in mid-slide instead of calling Hide, because only the call in Show covers that.

@@ -76,6 +76,14 @@
         private CompositeDisposable _disposables = new CompositeDisposable();
 
         /// <summary>
+        /// The entrance animation while it is unfinished, otherwise null.
+        /// </summary>
+        private Sequence _entrance;
+
+        // World coordinates at which the running entrance ends; valid only while _entrance is set.
+        private float _restX, _restRewardY, _restGrayY, _restScrollY, _restCaptionY;
+
+        /// <summary>
         /// Zenject calls this injected method to supply the checker, quest panel and timer checker;
         /// Hide, UpdatePercentage and the claim handler dereference these fields, so it must run
         /// before any of them.
@@ -113,6 +121,9 @@
             // incendent while it is open just swaps the content.
             if (!gameObject.activeInHierarchy)
             {
+                // A parent may have been deactivated in mid-entrance without Hide; the resting
+                // places below must not be read from displaced parts.
+                FinishEntrance();
                 gameObject.SetActive(true);
 
                 // How far the reward block, gray backing and conditions scroll start above their
@@ -121,36 +132,39 @@
                 // to their saved y values.
                 var heightOffset = CaptionContainer.position.y - RewardContainer.position.y - Screen.height/5;
 
-                var startX = transform.position.x;
+                _restX = transform.position.x;
                 // Each part's resting position is saved before it is displaced, so the tweens
                 // below return it there; the panel itself starts one screen width to the right.
                 transform.position = new Vector3(transform.position.x + Screen.width, transform.position.y);
 
-                var rewardY = RewardContainer.position.y;
+                _restRewardY = RewardContainer.position.y;
                 RewardContainer.position = new Vector3(RewardContainer.position.x, RewardContainer.position.y + heightOffset);
 
-                var grayY = GrayBack.position.y;
+                _restGrayY = GrayBack.position.y;
                 GrayBack.position = new Vector3(GrayBack.position.x, GrayBack.position.y + heightOffset);
 
-                var scrollY = ConditonScroll.transform.position.y;
+                _restScrollY = ConditonScroll.transform.position.y;
                 ConditonScroll.transform.position = new Vector3(ConditonScroll.transform.position.x, ConditonScroll.transform.position.y + heightOffset);
 
-                var rewardImageY = RewardCaptionImage.position.y;
+                // Already carried up with RewardContainer, hence the subtraction.
+                _restCaptionY = RewardCaptionImage.position.y - heightOffset;
                 // Moved under CaptionContainer for the animation so it tweens on its own instead
                 // of following RewardContainer; it is put back under RewardContainer when the
-                // GrayBack drop completes.
+                // GrayBack drop completes, or by FinishEntrance if the entrance is cut short.
                 RewardCaptionImage.SetParent(CaptionContainer);
 
                 var seq = DOTween.Sequence();
                 // SetUpdate(true) applies to the whole sequence, so it runs on unscaled time; the
                 // slide takes 0.8 s.
-                seq.Append(transform.DOMoveX(startX,0.8f).SetEase(InCurve)).SetUpdate(true);
+                seq.Append(transform.DOMoveX(_restX,0.8f).SetEase(InCurve)).SetUpdate(true);
                 // The four drops all start at 0.7 s, overlapping the last 0.1 s of the slide, and
                 // end together at 0.9 s.
-                seq.Insert(0.7f, RewardContainer.DOMoveY(rewardY, 0.2f).SetEase(Ease.Linear));
-                seq.Insert(0.7f, GrayBack.DOMoveY(grayY, 0.2f).SetEase(Ease.Linear).OnComplete(() => { RewardCaptionImage.SetParent(RewardContainer); }));
-                seq.Insert(0.7f, RewardCaptionImage.DOMoveY(rewardImageY-heightOffset,0.2f).SetEase(Ease.Linear));
-                seq.Insert(0.7f, ConditonScroll.transform.DOMoveY(scrollY, 0.2f).SetEase(Ease.Linear));
+                seq.Insert(0.7f, RewardContainer.DOMoveY(_restRewardY, 0.2f).SetEase(Ease.Linear));
+                seq.Insert(0.7f, GrayBack.DOMoveY(_restGrayY, 0.2f).SetEase(Ease.Linear).OnComplete(() => { RewardCaptionImage.SetParent(RewardContainer); }));
+                seq.Insert(0.7f, RewardCaptionImage.DOMoveY(_restCaptionY, 0.2f).SetEase(Ease.Linear));
+                seq.Insert(0.7f, ConditonScroll.transform.DOMoveY(_restScrollY, 0.2f).SetEase(Ease.Linear));
+                seq.OnComplete(() => { _entrance = null; });
+                _entrance = seq;
             }
         }
 
@@ -160,10 +174,36 @@
         /// </summary>
         public void Hide()
         {
+            FinishEntrance();
             gameObject.SetActive(false);
             _panelQuest.DeselectQuest();
             _disposables.Clear();
             ClickSound.instance.PlayClick1();
+        }
+
+        /// <summary>
+        /// Stops an unfinished entrance and puts every part where it would have ended, so the next
+        /// Show measures the true resting places. Does nothing when no entrance is running.
+        /// </summary>
+        private void FinishEntrance()
+        {
+            if (_entrance == null)
+                return;
+
+            _entrance.Kill();
+            _entrance = null;
+
+            transform.position = new Vector3(_restX, transform.position.y, transform.position.z);
+            PlaceAtY(RewardContainer, _restRewardY);
+            PlaceAtY(GrayBack, _restGrayY);
+            PlaceAtY(RewardCaptionImage, _restCaptionY);
+            PlaceAtY(ConditonScroll.transform, _restScrollY);
+            RewardCaptionImage.SetParent(RewardContainer);
+        }
+
+        private static void PlaceAtY(Transform part, float y)
+        {
+            part.position = new Vector3(part.position.x, y, part.position.z);
         }
 
         /// <summary>
